Arithmetic inside #...# goes wrong as soon as an operand after an operator is negative. "2*(3-5)" should give -4 and "4-(1-3)*2" should give 8, but the minus sign is taken for another operator and the result is wrong, or a division fails. Sub-expressions often turn negative, so this can show wrong numbers in ordinary text.

Any operand should be allowed its own sign, including a sign set off by blanks and repeated signs, so that "-(1-3)" gives 2. Expressions that already evaluate correctly must keep their results, and a lone number must stay as written.

The arithmetic works on text. ComputeMath looks for one binary operation, computes it, writes the number back into the string and calls itself on the shorter string. Parentheses are handled the same way: the whole group is swapped for the text of its result. A negative result therefore goes back into the expression with its minus sign in front, directly behind whatever operator stood before the group.

The scan is not ready for that. It accepts a sign as part of a number in one case only, when the character sits exactly at firstIndex, the start of the left operand. Once secondIndex is set, the next plus or minus always ends the right operand, even if that operand has no characters yet. The right side of an operation can therefore never be negative.

Take "2*(3-5)". The group evaluates to -2 and the text becomes "2*-2". In the multiplication pass the star is found at index 1, and the minus at index 2 sets splitIndex to 1. The right operand is then an empty string, which StringUtil.ToInt probably turns into 0. The product is 0, the rest of the text is "-2", and the string becomes "0-2". The second pass turns that into -2, where the right answer is -4.

The additive pass has the same fault. "4-(1-3)*2" becomes "4--2*2". The multiplication pass gets this right, because the second minus sits exactly at firstIndex, and leaves "4--4". The additive pass then takes the first minus as the operator, stops at the second with an empty right operand, computes 4 minus what is probably 0, and carries on with "4-4". The outcome is 0 instead of 8. Division is harsher: "8/(1-3)" becomes "8/-2", the divisor is an empty string, and if that converts to 0 the call throws DivideByZeroException.

What hides the problem is that "3+-2" comes out right. It is reduced to "3-2" after adding an empty operand, so the sum is 1 as expected. A quick check with a negative addend would suggest signs work, when only that one combination happens to survive.

The question the scan ought to ask is whether the current operand has begun, not whether the index equals firstIndex. I keep a flag, hasOperand, that turns true at the first character that is neither a blank nor an operator, and goes back to false each time an operator is accepted. A plus or minus met while the flag is false is a sign and is skipped over. Met while it is true, it is a binary operator. That one rule covers both operands and both passes.

With that rule the two nearly parallel branches for plus and minus and for star and slash collapse into one. An operator belongs to the current pass when IsMultiply agrees with kind. If it does, it becomes the operator to reduce; if not, it only separates terms and the left operand restarts after it. Star and slash are never signs, so they still act as operators when no operand has begun, and something malformed like "2**3" still splits at the second star with an empty right operand, as it does today.

I considered replacing the string reduction with an evaluator that returns numbers all the way through. It would be cleaner in the abstract, but text without any operator is currently handed back untouched, and forcing everything through an int would change "007" or a plain word. Keeping the string reduction and repairing how it finds operands leaves that alone. Evaluating a negative group and putting parentheses back around it is no way out either, since the loop would find the same group again.

Conversion needs its own step now, because an operand can look like "--2" or " - 3", and I would not rely on StringUtil.ToInt accepting those. ParseOperand walks over the leading signs and blanks, flips a flag for each minus, and hands over the remaining digits with at most one minus in front. I attach the minus before conversion rather than negating afterwards, because the digits of the smallest int do not fit in a positive int. That value can appear as an intermediate result, so it has to go through as "-2147483648".

There is a second case that the scan alone does not settle. "-(1-3)" becomes "--2", and under the new rule both minus signs are signs, so no binary operator is found. Returning the text at that point would show "--2" to the player. In the additive pass I therefore check for a sign anywhere after index 0. If no operator was found, such a sign can only be a leading one, and ParseOperand reduces the text to "2". Today the second minus counts as an operator there and the result is probably -2.

That same check keeps one present result in place. For " -5" with a leading blank, the minus is at index 1, so today it counts as a subtraction from an empty left operand and the output is "-5". With the new rule it is a sign, and the check still turns the text into "-5". A text whose only sign is its very first character, such as "-5" or "+5", goes through neither path and is returned as written, which is what happens now.

Run through the new lines, "2*-2" has its star at index 1, skips the minus because no operand has begun, and reaches the end of the text, so the right operand is "-2" and the product is -4. The additive pass finds a single sign at index 0 and returns "-4". For "4--2*2" the first pass again yields "4--4". The second takes the minus at index 1 as the operator, reads "-4" as the right operand and gives 8. "8/-2" gives -4 without an exception.

The recursion still ends. Each step removes one binary operator, and the number written back can only add a sign at the start of an operand, which the scan never counts as an operator. Left-to-right order holds as well: in "10-3-2" the operand 3 has begun when the second minus arrives, so the text still goes to "7-2" and then to "5". A real zero divisor still throws, since the division itself is the same.

Tests should go through ParseMathValue with the expression between # delimiters. I would pin "2*(3-5)" at -4, "4-(1-3)*2" at 8, "8/(1-3)" at -4, "5-(2-4)" at 7, "-(1-3)" at 2, and "2 * -3" at -6 to cover blanks. Next to those belong "1+2*3" at 7, "10-3-2" at 5 and "7/2" at 3, so that precedence, order and truncation are held. One more check through Parsing, that "#007#" still gives "007", guards the text that has no operator.

@@ -73,6 +73,39 @@
     #endregion
 
     #region ParseMath
+    // 부호 확인
+    private static bool IsSign(char letter)
+    {
+        return letter == '+' || letter == '-';
+    }
+
+    // 곱셈 나눗셈 확인
+    private static bool IsMultiply(char letter)
+    {
+        return letter == '*' || letter == '/';
+    }
+
+    /// <summary>
+    /// Converts one operand that may carry any number of leading signs and blanks. Every '-' flips
+    /// the sign, so "--2" gives 2 and "- 3" gives -3.
+    /// </summary>
+    private static int ParseOperand(string text)
+    {
+        bool negative = false;
+        int index     = 0;
+
+        while (index < text.Length && (IsSign(text[index]) || char.IsWhiteSpace(text[index])))
+        {
+            if (text[index] == '-') negative = !negative;
+            ++index;
+        }
+
+        // The '-' is attached before conversion because the digits of int.MinValue do not fit in a
+        // positive int.
+        string numberText = text.Substring(index);
+        return StringUtil.ToInt(negative ? "-" + numberText : numberText);
+    }
+
     // 연산처리
     private static string ComputeMath(string text, bool kind)
     {
@@ -85,80 +118,65 @@
         int secondIndex    = -1;
         int splitIndex     = -1;
         byte mathType      = 0;
+        // True once the current operand has a character that is neither a blank nor a sign.
+        bool hasOperand    = false;
        
 
         for (int i = firstIndex; i < text.Length; ++i)
         {
-            // 덧셈
-            if (text.Substring(i, 1).Equals("+") ||
-                text.Substring(i, 1).Equals("-"))
+            char letter = text[i];
+
+            if (IsSign(letter) == false && IsMultiply(letter) == false)
             {
-                // 곱셈 나눗셈이 아니면 합치기 중단
+                if (char.IsWhiteSpace(letter) == false) hasOperand = true;
+            }
+            // A + or - met before the operand has begun is a sign of that operand and is skipped.
+            else if (hasOperand || IsMultiply(letter))
+            {
                 if (secondIndex != -1)
                 {
                     // A second operator ends the right operand, so operations chain left to right:
                     // "10-3-2" becomes "7-2", then "5".
-                    splitIndex   = i - 1;
+                    splitIndex = i - 1;
                     break;
                 }
-                else
-                {
-                    // A sign at the start of the left operand belongs to the number.
-                    if (i == firstIndex) continue;
-
-                    // 곱셈 처리
-                    if (kind)
-                    {
-                        // In the * and / pass, a + or - only separates terms, so the left operand
-                        // restarts after it.
-                        firstIndex = i + 1;
-                        continue;
-                    }
-
+
+                hasOperand = false;
+
+                if (IsMultiply(letter) == kind)
+                {
                     // 시작 인덱스 값 설정
                     secondIndex = i;     
-                    // mathType 1 means + here and * in the other pass; 2 means - or /.
-                    mathType    = text.Substring(i, 1).Equals("+") ? (byte)1 : (byte)2;
+                    // mathType 1 means + or *; 2 means - or /.
+                    mathType    = letter == '+' || letter == '*' ? (byte)1 : (byte)2;
+                }
+                else
+                {
+                    // An operator of the other pass only separates terms, so the left operand
+                    // restarts after it.
+                    firstIndex = i + 1;
                 }
             }
-            // 곱셈 나눗셈
-            if (text.Substring(i, 1).Equals("*") ||
-                text.Substring(i, 1).Equals("/"))
-            {
-                if (secondIndex != -1)
-                {
-                    splitIndex = i - 1;
-                    break;
-                }
-                else
-                {
-                    // 덧셈 뺄셈 처리
-                    if (kind)
-                    {
-                        secondIndex = i;
-                        mathType    = text.Substring(i, 1).Equals("*") ? (byte)1 : (byte)2;
-                    }
-                    else
-                    {
-                        // In the + and - pass, a leftover * or / likewise restarts the left
-                        // operand.
-                        firstIndex = i + 1;
-                    }
-                }
-            }
         }
 
         // 연산하지 않음
-        if (secondIndex == -1) return text;
+        if (secondIndex == -1)
+        {
+            // Only leading signs can be left here. A sign after index 0, as in the "--2" that
+            // "-(1-3)" leaves, is reduced to a plain number; any other text stays as written.
+            if (kind == false && (text.LastIndexOf('-') > 0 || text.LastIndexOf('+') > 0))
+                return ParseOperand(text).ToString();
+
+            return text;
+        }
 
         if (mathType == 0) return text;
         // With no later operator, the right operand runs to the end of the text.
         if(splitIndex == -1)  splitIndex = text.Length - 1;
 
-        // A leading sign kept by the check above stays in the left operand's text before
-        // conversion.
-        int parseValue_1 = StringUtil.ToInt(text.Substring(firstIndex, secondIndex - firstIndex));
-        int parseValue_2 = StringUtil.ToInt(text.Substring(secondIndex + 1, splitIndex - secondIndex));
+        // Signs skipped by the scan above are still in the text of either operand.
+        int parseValue_1 = ParseOperand(text.Substring(firstIndex, secondIndex - firstIndex));
+        int parseValue_2 = ParseOperand(text.Substring(secondIndex + 1, splitIndex - secondIndex));
         int parseComputeValue = 0;
 
         if (kind)
@@ -221,7 +239,9 @@
                 if (secondIndex == -1 || compareIndex < secondIndex)
                 {
                     // The inside is evaluated recursively, then the whole group including its
-                    // parentheses is replaced by the result, so "2*(3+4)" becomes "2*7".
+                    // parentheses is replaced by the result, so "2*(3+4)" becomes "2*7". A negative
+                    // result brings its sign along: "2*(3-5)" becomes "2*-2", and ComputeMath reads
+                    // that '-' as part of the operand.
                     string resultText = ParseMath(text.Substring(mathFindIndex + 1, compareIndex - mathFindIndex - 1));
                     text = text.Replace(text.Substring(mathFindIndex, compareIndex - mathFindIndex + 1), resultText);
                 }
